The character tests read the animator state at single instants, so anything the character does in between goes unseen. The busy-character test, for example, looks only right after the food is dropped; a reaction that starts a moment later would pass. We want the tests to follow the character's states over a stretch of engine time. That should cover letting go after a grab, eating fish, eating while busy, cuddling and hitting the high striker, so that a repeated, late or out-of-order state fails. Existing checks should stay as they are.

The helper most of these checks lean on is State, which returns Model.CurrentStateName for one layer at the moment of the call. It has no memory. A test that wants to say something about a course of events can only ask at chosen instants and hope that nothing interesting happens between them. For an animator, whose faults are typically a trigger that fires twice or a transition that comes late, that is a weak way to look.

The busy-character case shows the gap plainly. It drops the food, then at once asserts that the state is Jump, that ReactAnim is 0 and that no Food object remains. Then it ends. Its name promises that a busy character eats without reacting, yet it looks only at the instant of the drop. If the reaction were merely put off until the jump is over, all three assertions would still hold.

Take that fault with values. Suppose the character is in Jump at the drop and enters React one second later. Today the test sees "Jump", 0 and an empty set of Food objects, and passes. If the states over the following 2.5 s are collected, the list begins "Jump", "React", and a check that React never occurs in it fails, which is what the test's name asks for.

So I want a recorder: run the engine for a while, note the state at the start and each time it changes, and hand back the list. I build it on State and Engine.Run. Because State goes through Model, which the comment beside it describes as read anew on each use, the recorder follows the active character just as the single reads do, and it needs no animator passed in.

The alternative is to scatter more single State checks at finer times through the tests. That multiplies timing constants, and each one ties a test to the exact moment of a transition. A list of states is better suited, because it lets a test speak about order and repetition without saying when each change happens. A small shift in a clip's length then does not break it, while a wrong course does.

For the sampling interval I choose a tenth of a second and let the caller pass the number of tenths as an integer. An integer count avoids dividing a float duration and rounding it. The cost is that a state lasting less than a tenth can slip between two samples. Sampling on every Engine.Step would be finer, but then a test would have to know how long a step is to cover a given time, and I would rather not bring that into the tests.

Consecutive equal samples collapse into one entry, so a character that stays in Eat for ten samples contributes a single "Eat". The other side of this is that a state restarted directly from itself also looks like one visit. I accept that and say so in the comment, since the recorder answers which states are passed through and not how often a clip restarts.

The second helper compares only the states a test names. It filters the recorded list down to those names and requires the result to equal the expected sequence. Exact equality with the whole list would be stricter, but it would also pin every intermediate state, such as a short Idle between two others, which these tests have no reason to fix. Filtering keeps the claim to the point: each named state once, and in this order.

For the fish, the expected sequence is React, then Eat. If the recorded list is "React", "Eat", "Idle", the filter leaves "React", "Eat" and the check passes. If the character falls back into the reaction, giving "React", "Eat", "React", the filter leaves three entries against two expected and the check fails. With State alone, reads during the first reaction and during the meal would find the right names in both courses.

Letting go after a grab needs a little care at the start. Release ends with one further step, and the animator may still be leaving Grab in that frame, so the first entry of the list may rightly be Grab. I therefore skip the first entry and require that Grab does not occur after it. If Grab lasts a few samples more, they collapse into that first entry, so only a real return to Grab fails. The list must also end in Idle after 1.5 s.

Cuddling ends by itself, so there I ask for one cuddle during two seconds, Idle as the last state, and no looping happy sound at the end. A trigger that is consumed late and starts a second cuddle would show up as a second entry. I take one step after setting the trigger, so that the recording begins once the animator has had a frame to act on it.

On the high striker the course is the longest: the hit, the clap, and back to the waiting pose. I name only LukasBeat and clap in the ordered check and test LukasIdle as the last state. The waiting pose probably can appear briefly between the hit and the clap, and counting it would make the test fail for a harmless reason. I also clear the played sounds before the tap and require that the strong hit's sound is absent, since this case is about Freddy's normal hit.

I add separate tests for these courses and do not swap the recorder into tests that already advance the clock. Many short runs may not add up to exactly the same frames as one long run, and the timings elsewhere are probably chosen with some care. The one exception is the busy character, where the recording comes after the last present assertion, so nothing that is checked now can be affected by it.

What remains to be checked is that the chosen durations cover each course in full: 1.5 s for the fall, 2.5 s for the meal, the busy character and the high striker, and 2 s for the cuddle. The ordered checks fail if a named state is never reached, so a window that is too short cannot pass unnoticed there. The comment at the top of the file also describes the helpers, so it should mention this way of checking too.

@@ -6,7 +6,8 @@
  * Model and State look up GameManager.Instance.ActiveCharacter on every call, so they follow a
  * change of character. Hold and Release split one touch in two, so a test can check the state
  * while the finger is still down. Tests that check sounds clear AudioSource.Played just before the
- * action, so Contains sees only that action's sounds.
+ * action, so Contains sees only that action's sounds. StatesDuring records the states passed
+ * through while the clock advances, so a test can check their course and not only single instants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,32 @@
 		/// checks do through GetLayerIndex.
 		/// </summary>
 		static string State(int layer = 0) { return Model.CurrentStateName(layer); }
+
+		/// <summary>
+		/// Advances the clock by the given number of tenths of a second and returns the states of
+		/// layer 0 seen on the way, beginning with the state at the call. Equal samples in a row
+		/// make one entry, so a state restarted directly from itself counts as one visit.
+		/// </summary>
+		static List<string> StatesDuring(int tenths)
+		{
+			var states = new List<string> { State() };
+			for (int i = 0; i < tenths; i++)
+			{
+				Engine.Run(0.1f);
+				string now = State();
+				if (now != states[states.Count - 1]) states.Add(now);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Checks that each of the expected states was visited exactly once and in the given
+		/// order; states that are not named may come before, between and after them.
+		/// </summary>
+		static void AssertOnceInOrder(List<string> states, params string[] expected)
+		{
+			Assert.Equal(expected, states.Where(s => expected.Contains(s)).ToList());
+		}
 
 		/// <summary>
 		/// One second of engine time runs after the tap; tests call this before every drag of an
@@ -164,6 +191,19 @@
 		}
 
 		[Fact]
+		public void C2_LetGoTheCharacterDoesNotReturnToTheGrab()
+		{
+			var freddy = Garden();
+			Hold(freddy.transform.position, new Vector2(-1f, 0f), new Vector2(0f, 2f));
+			Release(new Vector2(0f, 2f));
+			// The first entry may still be Grab, as the animator is only just leaving it; after
+			// that the character falls and lands without being grabbed again.
+			var states = StatesDuring(15);
+			Assert.DoesNotContain("Grab", states.Skip(1));
+			Assert.Equal("Idle", states.Last());
+		}
+
+		[Fact]
 		public void C2_DraggedDownIntoTheBarTheCharacterIsHeldAtTheBorder()
 		{
 			var freddy = Garden();
@@ -241,6 +281,19 @@
 			Assert.Equal("Jump", State());
 			Assert.Equal(0, Model.GetInteger("ReactAnim"));
 			Assert.Empty(Object.FindObjectsOfType<Food>());
+			// The reaction is left out altogether, not put off until the character is free.
+			Assert.DoesNotContain("React", StatesDuring(25));
+		}
+
+		[Fact]
+		public void C4_TheCharacterReactsOnceAndThenEatsOnce()
+		{
+			Kitchen();
+			ChooseFood("Fisch");
+			OpenBar();
+			Commands.Execute("drag Essen -2 -1");
+			// Neither a second reaction after the meal nor a second meal may follow.
+			AssertOnceInOrder(StatesDuring(25), "React", "Eat");
 		}
 
 		[Fact]
@@ -298,6 +351,20 @@
 			Model.SetTrigger("WakeUp");
 			Engine.Step();
 			Assert.Contains("Freddy_wakeup", AudioSource.Played);
+		}
+
+		[Fact]
+		public void C5_OneTriggerMakesTheCharacterCuddleOnce()
+		{
+			Garden();
+			Model.SetTrigger("cuddle");
+			Engine.Step();
+			// The trigger is used up by the first cuddle: the character goes back to Idle without
+			// starting another one, and the sound does not go on.
+			var states = StatesDuring(20);
+			AssertOnceInOrder(states, "cuddle");
+			Assert.Equal("Idle", states.Last());
+			Assert.False(Looping("Freddy_happy"));
 		}
 
 		[Fact]
@@ -712,6 +779,22 @@
 		}
 
 		[Fact]
+		public void C15_OneTapOnTheHighStrikerGivesOneHitAndOneClap()
+		{
+			Garden();
+			Commands.Execute("drag Freddy 4.5 0");
+			AudioSource.Played.Clear();
+			Commands.Execute("tap BeatZone");
+			// The waiting pose is checked only at the end, as the character may pass through it
+			// between the hit and the clap.
+			var states = StatesDuring(25);
+			AssertOnceInOrder(states, "LukasBeat", "clap");
+			Assert.Equal("LukasIdle", states.Last());
+			// Freddy's hit is the normal one, so the strong hit's sound stays out.
+			Assert.DoesNotContain("lukas_strong", AudioSource.Played);
+		}
+
+		[Fact]
 		public void C15_DoodyHitsStrongRingsTheBellAndClaps()
 		{
 			var freddy = Garden();
